Darkness requests only work when they are strictly nested. If two effects overlap and the one that started first ends first, ExitDarkness cancels the other effect's request, and the scene takes on the wrong intensity while that effect is still running. Callers of EnterDarkness and ExitDarkness should be able to say which object a request belongs to, so it can end in any order. Each object holds one request at most, and asking again renews it. If that object is destroyed, its darkness should lift at the speed it asked for. Existing calls must behave as they do today.

EnterDarkness builds a DarknessSetting, pushes it onto a Stack and points the fade at the new intensity. ExitDarkness takes only a velocity, pops whatever is on top, and then reads the entry that is now on top to decide the target. Nothing ties an exit to the enter it is meant to undo. The pairing holds only if every effect that starts later also ends earlier, which is true of nested scopes but not of independent effects that merely overlap in time.

Take two effects. The first calls EnterDarkness(0.5f, 1f) and the second calls EnterDarkness(1f, 1f), so the target goes to 0.5 and then to 1. The first effect now ends with ExitDarkness(1f). The present code pops the second effect's entry, peeks at the first one and sets the target back to 0.5. The effect that asked for full darkness is still running, yet the scene lightens to half, and the entry still on the stack belongs to an effect that is already over.

The cause is missing identity rather than wrong arithmetic. ExitDarkness cannot choose the right entry because its caller has no way to name it, and a Stack could not remove an entry from the middle anyway. So I need two things: something on each request that says whose it is, and a container that allows removal at any position while keeping the order of arrival. A List with the newest entry at the end gives the same meaning as the top of the stack and adds the removal.

For identity I consider returning a number from EnterDarkness and accepting it in a second form of ExitDarkness. That falls down when old and new callers mix. Suppose a caller without a number enters first, a caller with one enters second, and the first exits the old way. The newest entry goes, which is the second caller's. When the second caller then exits by number, nothing matches, and the first caller's request stays forever. Today the two exits would at least empty the stack, so this would be worse than the present behaviour.

Passing the owning object avoids that. A request either has an owner or has none, and the existing velocity-only ExitDarkness ends only the newest request without an owner. The two groups pair up among themselves and cannot consume each other's entries. It also spares callers a number to store, since a component can pass itself. I type the owner as Unity's Object rather than plain object, so that nobody passes a float or an int, which would be boxed afresh on each call and never match by reference.

Running the same example with owners, the first request is stored with 0.5 and the second with 1, and the target is 1. When the first owner exits, its entry sits at index 0. After the removal one entry is left, so the index does not equal the count and the fade is not touched: the target stays at 1 and the velocity stays as it was. When the second owner exits, its entry is at index 0 and the count is 0 after the removal, so the fade is re-evaluated with no request left and the darkness ends.

That comparison matters for velocity too. An exit that removes a buried request should not change the speed of a fade that belongs to somebody else. Only when the deciding entry disappears do I apply the velocity that was passed in. This keeps the present rule that an exit fades at its own speed and not at the one stored with the request underneath.

An owner asking twice needs a defined answer. If both requests were kept, one exit would leave the other behind. I let a repeated call replace the earlier request and become the newest, because every EnterDarkness call today takes effect at once and I want that to stay true. An effect can therefore deepen or soften its own darkness by calling again, and a single exit still ends it. The consequence is that an owner whose request was covered by another moves above it when it asks again, and the comment on the method says so.

Ownership also settles what happens when an object goes away in the middle of its effect. With the present stack, an effect destroyed before it calls ExitDarkness leaves its entry behind with nothing to remove it. Once the owner is known, Update can notice that it has been destroyed and drop the request. No caller supplies a velocity at that moment, so I use the DarknessVelocity stored with the request, which is the speed the owner chose for itself. A request of intensity 1 and velocity 2 then fades out at 2 per second.

The check has to tell two kinds of null apart. Unity's equality operator reports a destroyed object as null, while a request made without an owner holds a real null reference. Testing only with the operator would throw away every request without an owner on the next Update, which would break all existing calls. So I require the reference to be non-null and the operator to say null. The loop runs from the newest entry to the oldest so that removal does not shift indices still to be visited, and if several newest owners are gone, each removal hands over to the next.

Lookup by owner uses reference equality for the same reason. An object may well call ExitDarkness from its own OnDestroy, and the match must not depend on how Unity's operator treats it at that point. Passing null as the owner is the same as using the form without an owner on entering, and also on exiting as long as any request is active. An exit for an owner that holds no request does nothing, which also covers one whose request has already been dropped.

The velocity-only exit keeps one more detail. Darkness and its target are serialized fields, so they can be set in the inspector without any request, and today an exit with an empty stack still clears them. I keep that path for the case where there are no requests at all. If the only active requests have owners, an exit without an owner is unmatched and changes nothing, because clearing the fade there would bring back the very fault I am removing.

Both existing signatures stay void with the same parameters, so current calls compile unchanged. The level tests enter with EnterDarkness(1f, 2f), leave with ExitDarkness(2f) and expect the vignette to be off again. Under the new code that is one request without an owner, added and then removed as the newest, which sets the same target and velocity as before. The comment at the top and the one on the collection both describe a stack, so they need rewording.

Tests should pin the overlapping case first: two owners, the older one exits, and the darkness stays at the newer one's level until that owner exits too. Next to it belong a mix of calls with and without an owner in both exit orders, an owner that enters twice and exits once, and an owner destroyed while its request is the newest and while it is covered. A plain nested pair without owners should still return to the outer intensity, which guards the behaviour that existing callers rely on.

@@ -2,9 +2,10 @@
  * Fades a vignette effect in and out to darken the scene, and forwards rain requests to
  * RainManager. _darknessness is the current darkness from 0 to 1 and is mapped onto vignette
  * intensity between 0 and DarkVigneteMaxIntensity. Update moves it toward _targetDarkness at
- * _darknessVelocity per second. Calls to EnterDarkness push a setting onto a stack and calls to
- * ExitDarkness pop one, so nested darkness returns to the outer level. The manager also runs in
- * edit mode.
+ * _darknessVelocity per second. Each call to EnterDarkness adds a request and the newest one sets
+ * the target, so ending nested darkness returns to the outer level. A request can name an owner;
+ * it is then ended for that owner in any order, or dropped when the owner is destroyed. Calls
+ * without an owner pair up among themselves. The manager also runs in edit mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,9 @@
     public static EnvironmentManager I { get; private set; }
 
     /// <summary>
-    /// Active darkness requests; the top entry decides the target after an exit.
-    /// </summary>
-    private Stack< DarknessSetting> _darknessSettings = new Stack<DarknessSetting>();
+    /// Active darkness requests, oldest first; the last entry decides the target.
+    /// </summary>
+    private List<DarknessSetting> _darknessSettings = new List<DarknessSetting>();
 
     void Awake()
     {
@@ -52,7 +53,24 @@
 
     void Update()
     {
+        ReleaseDestroyedOwners();
         UpdateDarkness();
+    }
+
+    /// <summary>
+    /// Ends requests whose owner was destroyed before it called ExitDarkness. They fade at the
+    /// velocity they were entered with.
+    /// </summary>
+    void ReleaseDestroyedOwners()
+    {
+        for (var i = _darknessSettings.Count - 1; i >= 0; i--)
+        {
+            var setting = _darknessSettings[i];
+            // Unity's == reports a destroyed object as null, while a request without an owner
+            // holds a real null and has to stay.
+            if (!ReferenceEquals(setting.Owner, null) && setting.Owner == null)
+                RemoveDarkness(i, setting.DarknessVelocity);
+        }
     }
 
     void UpdateDarkness()
@@ -104,30 +122,64 @@
         }
     }
 
+    /// <summary>
+    /// Asks for darkness without an owner. Each call is ended by one ExitDarkness without an owner.
+    /// </summary>
     public void EnterDarkness(float intensity, float velocity)
     {
-        var darknessSetting = new DarknessSetting() { Darkness = true, Intensity = intensity, DarknessVelocity = velocity };
-        _darknessSettings.Push(darknessSetting);
-
-        Darkness = true;
-        _targetDarkness = intensity;
-        _darknessVelocity = velocity;
-    }
-
-    /// <summary>
-    /// Restores the intensity and flag of the request below, but uses the velocity passed here
-    /// rather than the stored one.
+        EnterDarkness(null, intensity, velocity);
+    }
+
+    /// <summary>
+    /// Asks for darkness on behalf of owner. An owner has at most one request: asking again
+    /// replaces it and makes it the newest. It ends with ExitDarkness for that owner or when the
+    /// owner is destroyed.
+    /// </summary>
+    public void EnterDarkness(Object owner, float intensity, float velocity)
+    {
+        // The new request takes over below, so the old one can go without touching the fade.
+        if (!ReferenceEquals(owner, null))
+            _darknessSettings.RemoveAll(setting => ReferenceEquals(setting.Owner, owner));
+
+        var darknessSetting = new DarknessSetting() { Owner = owner, Darkness = true, Intensity = intensity, DarknessVelocity = velocity };
+        _darknessSettings.Add(darknessSetting);
+
+        ApplyNewestDarkness(velocity);
+    }
+
+    /// <summary>
+    /// Ends the newest request without an owner and leaves requests with an owner alone. The fade
+    /// uses the velocity passed here rather than the stored one.
     /// </summary>
     public void ExitDarkness(float velocity)
     {
+        if (_darknessSettings.Count == 0)
+        {
+            // Darkness set in the inspector has no request, but an exit still clears it.
+            ApplyNewestDarkness(velocity);
+            return;
+        }
+
+        RemoveDarkness(FindDarkness(null), velocity);
+    }
+
+    /// <summary>
+    /// Ends the request of owner, wherever it sits among the active ones. Does nothing if owner has
+    /// no request.
+    /// </summary>
+    public void ExitDarkness(Object owner, float velocity)
+    {
+        RemoveDarkness(FindDarkness(owner), velocity);
+    }
+
+    /// <summary>
+    /// Points the fade at the newest request, or at no darkness when no request is left.
+    /// </summary>
+    void ApplyNewestDarkness(float velocity)
+    {
         if (_darknessSettings.Count > 0)
         {
-            _darknessSettings.Pop();
-        }
-
-        if (_darknessSettings.Count > 0)
-        {
-            var setting = _darknessSettings.Peek();
+            var setting = _darknessSettings[_darknessSettings.Count - 1];
             Darkness = setting.Darkness;
             _targetDarkness = setting.Intensity;
         }
@@ -151,6 +203,26 @@
         RainManager.StopRaining();
     }
 
+    /// <summary>
+    /// Index of the newest request of owner, or -1. A null owner finds requests without an owner.
+    /// </summary>
+    int FindDarkness(Object owner)
+    {
+        return _darknessSettings.FindLastIndex(setting => ReferenceEquals(setting.Owner, owner));
+    }
+
+    void RemoveDarkness(int index, float velocity)
+    {
+        if (index < 0)
+            return;
+
+        _darknessSettings.RemoveAt(index);
+
+        // Only the last entry decides the target, so removing a covered one leaves the fade as it is.
+        if (index == _darknessSettings.Count)
+            ApplyNewestDarkness(velocity);
+    }
+
     void OnDestroy()
     {
         if (I == this)
@@ -161,6 +233,10 @@
 
     class DarknessSetting
     {
+        /// <summary>
+        /// Object the request belongs to, or null for a request without an owner.
+        /// </summary>
+        public Object Owner;
         public float Intensity;
         public bool Darkness;
         public float DarknessVelocity = 1f;
